When a test asks the panel for a button or a captioned field that is not there, for example because a caption was renamed, a button is spelled wrongly, or the panel shows different content than expected, the test helpers fail with the bare "Sequence contains no matching element". That message does not say what was looked for or what the panel holds, so every such failure means re-running under a debugger. These lookups should fail with a message that names the missing text or caption and lists what the panel offers instead. The failure should stay the same exception type.

The panel tests reach every control through two lookups. `Find<T>` takes the first `T` among `view.Children` whose `Text` equals the wanted text. `Field<T>` skips children until it meets a `Label` with the wanted caption, then takes the first `T` after it. `Click` goes through `Find<Button>`. Both lookups end in `First()`. When nothing matches, `First()` throws an `InvalidOperationException` whose message is only "Sequence contains no matching element". It does not name the text, the caption or the type that was sought.

This matters because the tests drive the panel by visible captions. Button texts such as "Seleccionar", "Crear Carpetes" and "Crear fitxes", and field captions such as "Excel Material", are written out in the tests. A renamed button, an accent or case slip, or a panel that opens on different content all give the same opaque failure. `Field<T>` hides a further distinction. The caption may be missing entirely, or the caption may be present with no control of the requested type after it. Today both cases throw the same message, and they point to quite different problems.

I want each lookup to describe its own failure in two parts. The first part says what was sought, including the control type. The second part lists what the panel does offer, one entry per line. For `Find<T>` the useful listing is the texts of every `T` in the panel, which is the set the text was compared against. For `Field<T>` there are two cases. When the caption is missing, the listing is the texts of all labels. When the caption is found but no `T` follows it, the listing is every control after the label, each shown with its type name and its text where it has one.

I keep the exception type as `InvalidOperationException`. That is what `First()` throws today, so a test or a caller that expects or catches that type sees no difference. Only the message improves. I considered an assertion exception from the test framework, but the helper is plain host code with no dependency on the framework, and changing the type would change what callers get.

I could wrap each lookup in a try/catch around `First()` and rebuild the message there. That is clumsy and catches too much. Instead I materialise the candidates, use `FirstOrDefault`, and throw when the result is null. Controls are reference types, so null cleanly means not found. In `Find<T>` the candidate list, `view.Children.OfType<T>().ToList()`, serves both the match and the listing. In `Field<T>` I materialise the sequence from the captioning label onward. If it is empty, the caption is missing. Otherwise `Skip(1).OfType<T>().FirstOrDefault()` keeps today's rule exactly: the first `T` anywhere after the label, not only the next control. A passing lookup therefore returns the same control as before.

The message building is shared in a small private helper that takes what was sought, a heading and the offered strings. It indents each entry. A null text appears as "(null)" so an untitled control still shows in the list. An empty listing reads " none" rather than a dangling colon. A second helper describes a single control, as its type name followed by the quoted text for a `TextControl`. The first helper takes an `IEnumerable<string>`, so the file needs `System.Collections.Generic`. The doc comments on `Find<T>` and `Field<T>` should say how they fail, since that is now part of what they promise.

Take a misspelled lookup such as `Find<Button>(view, "Crear fitxa")`. Today it throws "Sequence contains no matching element". With the new lookup it throws "No Button reads \"Crear fitxa\". Buttons:", followed by one indented line per button text in the panel, probably including "Seleccionar", "Crear Carpetes" and "Crear fitxes". Now take `Field<Button>(view, "Excel Material")` on a panel where that caption exists but is followed only by labels and text boxes. Today it gives the same bare message. Now it reads "No Button follows the label \"Excel Material\". Controls after it:" and lists each following control as, for example, `Label "..."` or `TextBox "..."`.

A few edge cases need care. A label that is the last child leaves nothing after it, so the listing reads " none". Enumerating `view.Children` more than once is fine, because the lookup does not change the panel between the passes. Duplicate matches keep today's behaviour of taking the first. I do not add an ambiguity check, because some captions may legitimately repeat and that would break lookups that work now. `Click` needs no change of its own. It calls `Find<Button>` and so gains the better message, and the output it returns on success is untouched.

Nothing else in the file has to change. `OpenPanel`, `OpenProject`, `NewFolder` and `Output` keep their behaviour, and every caller that finds its control still gets the same control back. That includes `Host.Field<Eto.Forms.Button>(view, "Excel Material").PerformClick` used as an action, and the plain clicks on "Seleccionar" or "Aplicar Data".

A test for this should pin down three things. A lookup of an absent button text throws `InvalidOperationException`, and its message contains both the sought text and a text known to be on the panel. An absent caption in `Field<T>` gives the message about the missing label, not the one about the missing control. A present caption asked for a type that does not follow it gives the message about the missing control, with the following controls listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Eto.Forms;
@@ -73,22 +74,58 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The first control of the given type that reads the given text; if none does, the failure lists the texts of
+        /// all controls of that type.
+        /// </summary>
         public static T Find<T>(Container view, string text) where T : TextControl
         {
-            return view.Children.OfType<T>().First(c => c.Text == text);
+            var candidates = view.Children.OfType<T>().ToList();
+            var found = candidates.FirstOrDefault(c => c.Text == text);
+            if (found == null)
+            {
+                throw Missing($"No {typeof(T).Name} reads \"{text}\"", typeof(T).Name + "s", candidates.Select(c => c.Text));
+            }
+            return found;
         }
 
         /// <summary>
-        /// The control of the row captioned by the given label.
+        /// The control of the row captioned by the given label; if there is no such label the failure lists the labels,
+        /// and if no control of the given type follows it the failure lists the controls after it.
         /// </summary>
         public static T Field<T>(Container view, string caption) where T : Control
         {
-            return view.Children.SkipWhile(c => !(c is Label label && label.Text == caption)).Skip(1).OfType<T>().First();
+            var rest = view.Children.SkipWhile(c => !(c is Label label && label.Text == caption)).ToList();
+            if (rest.Count == 0)
+            {
+                throw Missing($"No label reads \"{caption}\"", "Labels", view.Children.OfType<Label>().Select(l => l.Text));
+            }
+            var field = rest.Skip(1).OfType<T>().FirstOrDefault();
+            if (field == null)
+            {
+                throw Missing($"No {typeof(T).Name} follows the label \"{caption}\"", "Controls after it", rest.Skip(1).Select(Describe));
+            }
+            return field;
         }
 
         public static string Click(Container view, string buttonText, params string[] input)
         {
             return Output(() => Find<Button>(view, buttonText).PerformClick(), input);
         }
+
+        /// <summary>
+        /// The failure of a lookup: what was sought, then what the panel offers instead, one per line.
+        /// </summary>
+        static InvalidOperationException Missing(string sought, string heading, IEnumerable<string> offered)
+        {
+            var lines = offered.Select(o => "  " + (o ?? "(null)")).ToList();
+            var listing = lines.Count == 0 ? " none" : "\n" + string.Join("\n", lines);
+            return new InvalidOperationException($"{sought}. {heading}:{listing}");
+        }
+
+        static string Describe(Control control)
+        {
+            return control is TextControl text ? $"{control.GetType().Name} \"{text.Text}\"" : control.GetType().Name;
+        }
     }
 }
